In the clan ranker list, players have a hard time finding themselves. The only thing that sets their own row apart is a disabled visit button, which is easy to miss while scrolling. Make the player's own row stand out at a glance: nick, score, clan name and the plain rank number should take a distinct colour, while the top three ranks keep their medal look. Layouts should be able to choose the colour, show an extra marker object on that row, or switch the highlighting off. It should be on by default, and other players' rows must look as they do now, even when a row is filled again.

The row already knows whether it belongs to the person looking at the list. When `Set` fills it, it compares `item.uid` with the account UID from `NetdataManager` and uses the negated answer for `visitButton.isEnabled`. That is the only use the answer gets. Nick, score and clan name receive their texts without regard to whose row it is, and the rank label starts from the same colour for everyone. A player looking for their own position therefore has to read nicks or notice a greyed button.

The need is a visual one, and the information for it is already in hand. I take the comparison out of the button assignment and keep it as `isOwnRow` at the top of `Set`, because the rank label is filled early and the button late, and both now depend on it. The button then gets `!isOwnRow`, which is the same value it gets today. Combined with an inspector switch, the result becomes `isHighlighted`, so turning the highlighting off leaves the button rule alone.

I considered letting the list decide and pass a flag into `Set`. The panel calls `Set(ack.ranker[i], i + 1)` for each ranker, so that would mean a new parameter, or a second method, for something the row can already work out. Keeping the decision here leaves the signature as it is, and that call compiles and behaves the same apart from the highlighted row.

The settings are public fields, like the labels and the character prefab next to them. `highlightOwnRow` defaults to true and `ownRowColor` to a light green, so an existing prefab that has never heard of these fields should pick up the initial values and show the highlight without being touched. I build the default colour from `Color32`, which converts to `Color` by itself, rather than calling `Variable.GetColor` from a field initialiser, since I would rather not run project code while Unity constructs the component.

The part that can go wrong is filling a row again. The present lines take care of this for the rank label: its gradient, colour and width are reset before anything else, and the comment there says why. Nick, score and clan name have no such reset because `Set` only writes their texts. Once I colour them, a row that showed the player and is then set for someone else would stay green unless I put the old colours back.

For the reset I need the colours the prefab came with, and those are not written in the code. Hard-coding them would tie the script to one layout and might change how other rows look. So the first `Set` stores the three label colours before the highlight is ever applied, and each later call on a row that is not highlighted writes them back. On a fresh row belonging to another player this writes the same colour the label already has, so nothing changes on screen.

I store them lazily rather than in `Awake`. `Set` may well be called on a row that has just been created under an inactive parent, in which case `Awake` has not run yet and the stored values would be plain defaults, which would turn the labels transparent black. Doing it at the start of `SetOwnRowHighlight`, guarded by `isBaseColorStored`, works whatever the activation order. One assumption remains to be checked: new rows must be created from the prefab and not by copying an already highlighted row, since a copy would take green as its base colour.

The rank label needs different treatment, because it already has a known base colour, 253, 204, 137, that is reapplied on every call. There I simply overwrite that base with `ownRowColor` when the row is highlighted. Ranks 1 to 3 are described in the comment as a large numeral with a gradient ordinal, and they set their own colour further down, so they keep the medal look even on the player's own row. I would not want green mixed into the gold gradient; the coloured nick and score are enough to mark the row there.

Take the player's own row at rank 7. Today the rank label is 253, 204, 137, the three text labels have their prefab colours and the visit button is disabled. With the new lines the rank label, nick, score and clan name are all 140, 255, 140, and the button is still disabled. If the same row object is then set for another player at rank 8, the rank label returns to 253, 204, 137, the three texts return to the stored colours and the button is enabled.

Now the player's own row at rank 1. The nick, score and clan name turn green, while the rank badge looks exactly as it does for anybody else in first place. With `highlightOwnRow` switched off, both of these rows look as they do today, and only the button tells them apart.

Some layouts will want a frame or an arrow rather than only a text colour, so I add `ownRowMark`. It is a genuinely optional reference: existing prefabs have nothing assigned, so a null check is needed for the ordinary case. When it is assigned it is switched on for the highlighted row and off for every other, which covers a mark left active in the prefab as well as a row that is filled again.

A test should fill one row instance as own, then as another player, then as own again, and check the three label colours, the rank label colour and the mark after each step. It should also cover an own row at rank 3 keeping its medal colour, an own row with highlighting off, a row with no mark assigned, and the visit button being disabled on the own row in all of these cases.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the clan ranker list: a rank badge, account icon, level and nick, score, clan
  * name and the ranked player's team as small character models. Set keeps the item so SelectVisit
- * can open that user's summary.
+ * can open that user's summary. The player's own row is set apart by color and, where the prefab
+ * has one, by a mark.
  */
 using LightDatas;
 using UnityEngine;
@@ -26,17 +27,39 @@
 
 	public GameObject commonCharacterPref;
 
+	/// <summary>
+	/// When off, the player's own row looks like every other row.
+	/// </summary>
+	public bool highlightOwnRow = true;
+	public Color ownRowColor = new Color32(140, 255, 140, 255);
+	/// <summary>
+	/// Optional. Active only while the row is highlighted; may be left unassigned.
+	/// </summary>
+	public GameObject ownRowMark;
+
 
 	/// <summary>
 	/// Set by Set and read by SelectVisit.
 	/// </summary>
 	private WELVAVEX.EFClanRankerList.Item item;
 
+	/// <summary>
+	/// Label colors as laid out in the prefab. The first Set stores them so that a row that is
+	/// set again for another player gets them back.
+	/// </summary>
+	private bool isBaseColorStored;
+	private Color nickBaseColor;
+	private Color scoreBaseColor;
+	private Color guildNameBaseColor;
+
     public void Set(WELVAVEX.EFClanRankerList.Item item,int rank)
     {
         this.item = item;
 
-        SetRankLabel(rank);
+        bool isOwnRow = item.uid.Equals(Singleton<GameManager>.instance.NetdataManager.GetAccountUID());
+        bool isHighlighted = isOwnRow && highlightOwnRow;
+
+        SetRankLabel(rank, isHighlighted);
 
         this.accLevelLabel.text = item.level.ToString();
         this.nickLabel.text = item.nick;
@@ -45,7 +68,8 @@
 		this.scoreLabel.text = item.score.ToString();
         this.guildNameLabel.text = item.joinClan.name + " " + TableManager.ParseUICode("Main_UI_9", true);
         // The visit button is disabled on the player's own row.
-        this.visitButton.isEnabled = !item.uid.Equals(Singleton<GameManager>.instance.NetdataManager.GetAccountUID());
+        this.visitButton.isEnabled = !isOwnRow;
+        SetOwnRowHighlight(isHighlighted);
 		// Characters from an earlier Set are removed before the team is added.
 		NGUITools.RemoveAllChild(grid.gameObject);
 		foreach (WELVAVEX.Account.Team.Character character in item.team.slots)
@@ -61,13 +85,16 @@
 		grid.Reposition();
     }
 
-    private void SetRankLabel(int rank)
+    private void SetRankLabel(int rank, bool isHighlighted)
     {
 		// Label styling is reset first so a row that is set again does not keep the previous
 		// rank's gradient or width.
 		this.rankFrontLabel.text = string.Empty;
 		this.rankBackLabel.applyGradient = false;
 		this.rankBackLabel.color = Variable.GetColor(253, 204, 137);
+		// Ranks 1 to 3 set their own color below and keep it on the player's own row too.
+		if (isHighlighted)
+			this.rankBackLabel.color = ownRowColor;
 		this.rankBackLabel.width = 40;
 
         // Rank 0 shows "-"; ranks 1 to 3 get a large numeral plus a gradient ordinal; any other
@@ -110,6 +137,43 @@
         }
     }
 
+    /// <summary>
+    /// Colors nick, score and clan name of a highlighted row; any other row gets the prefab
+    /// colors back.
+    /// </summary>
+    private void SetOwnRowHighlight(bool isHighlighted)
+    {
+        StoreBaseColors();
+
+        if (isHighlighted)
+        {
+            this.nickLabel.color = ownRowColor;
+            this.scoreLabel.color = ownRowColor;
+            this.guildNameLabel.color = ownRowColor;
+        }
+        else
+        {
+            this.nickLabel.color = nickBaseColor;
+            this.scoreLabel.color = scoreBaseColor;
+            this.guildNameLabel.color = guildNameBaseColor;
+        }
+
+        // Prefabs without a mark are highlighted by color only.
+        if (ownRowMark != null)
+            ownRowMark.SetActive(isHighlighted);
+    }
+
+    private void StoreBaseColors()
+    {
+        if (isBaseColorStored)
+            return;
+
+        nickBaseColor = this.nickLabel.color;
+        scoreBaseColor = this.scoreLabel.color;
+        guildNameBaseColor = this.guildNameLabel.color;
+        isBaseColorStored = true;
+    }
+
     public void SelectVisit()
     {
         Singleton<GameManager>.instance.UIManager.ShowUserSummaryPanel(this.item.uid);
